Components can only learn that the network is initialised, local data is available or network loading has finished by being subscribed at the moment the signal fires. Anything that attaches later has no way to find out and may wait forever. Let late components ask whether each of these three startup milestones has already been signalled, without changing what existing subscribers receive or when they receive it.

The three startup signals are plain static events: NetworkInitialializedEvent, LocalDataAvailableEvent and NetworkLoadingCompleteEvent. Their wrappers, NetworkInitializationComplete, LocalDataAvailable and NetworkLoadingComplete, do nothing except invoke the matching event. Nothing is kept once the invocation returns, so the information reaches only whoever is attached at that instant. These signals describe milestones that are probably raised once early in a run, whereas the components that care about them probably come and go with scenes. A component that attaches a moment too late cannot tell "not yet" from "already happened".

I want the hub to remember that each milestone was signalled and expose it as a read-only static bool: IsNetworkInitialized, IsLocalDataAvailable and IsNetworkLoadingComplete. The setters are private, so only the wrappers can turn them on. I considered custom event accessors that call a late handler immediately on subscription. That would make a handler run in the middle of its own attach statement, possibly before its component is ready, and would change what current subscribers get. A property leaves that decision to the component: it checks the value, acts at once if it is true, and subscribes otherwise. DownloadingEvent stays as it is, because it carries a machine type and a success value for each download and is not a single milestone.

Each wrapper sets its property before invoking the event. A handler that reads the property while it is being called therefore sees true, and so does any other code that a handler triggers. The order also matters when nobody is attached. Invoking an event with no subscribers throws a NullReferenceException today, and that stays so, but the milestone is already recorded by then. The same holds if a handler throws.

Take a panel that attaches to LocalDataAvailableEvent after LocalDataAvailable() has run with one earlier subscriber. Under the present lines the earlier subscriber is called, the panel gets nothing, and there is no value it can consult. Under the new lines the earlier subscriber is called just as before, and the panel reads IsLocalDataAvailable as true and can carry on. If the panel arrives before the call, it reads false, subscribes and is called normally. The three values are independent, so IsNetworkInitialized remains false in this example until NetworkInitializationComplete() runs.

The properties mean "has been signalled at least once", not "is true right now". They never return to false while the program's static state lives, so they must not be used as a test for a live connection, and the comment on them should say so. A test should pin down that each property starts false, that each wrapper turns on only its own, that a handler sees true during the call, and that a second call still reaches subscribers. As the state is static, such a test has to check the initial values before any wrapper has run.

@@ -65,6 +65,23 @@
 	public static event Action<int, bool> DownloadingEvent;
 	public static event _EventHandler NetworkLoadingCompleteEvent;
 
+	//Startup Milestones
+	/// <summary>
+	/// True once NetworkInitializationComplete has been called. Components that subscribe late can
+	/// check this instead of waiting for an event that has already been raised. Like the other
+	/// milestones below, it is never reset, so it does not tell whether the network is reachable
+	/// right now.
+	/// </summary>
+	public static bool IsNetworkInitialized { get; private set; }
+	/// <summary>
+	/// True once LocalDataAvailable has been called.
+	/// </summary>
+	public static bool IsLocalDataAvailable { get; private set; }
+	/// <summary>
+	/// True once NetworkLoadingComplete has been called.
+	/// </summary>
+	public static bool IsNetworkLoadingComplete { get; private set; }
+
 	//Events Call
 	public static void UIInGameLoaded()
 	{
@@ -232,6 +249,9 @@
 	
 	public static void NetworkInitializationComplete()
 	{
+		// The milestone is recorded before the event is raised, so handlers already see it as
+		// reached. The other two milestones follow the same order.
+		IsNetworkInitialized = true;
 		// This forwards to an event whose name is spelled differently from this method, so
 		// subscribers must attach to NetworkInitialializedEvent.
 		NetworkInitialializedEvent();
@@ -239,6 +259,7 @@
 	
 	public static void LocalDataAvailable()
 	{
+		IsLocalDataAvailable = true;
 		LocalDataAvailableEvent();
 	}
 	
@@ -251,6 +272,7 @@
 	
 	public static void NetworkLoadingComplete()
 	{
+		IsNetworkLoadingComplete = true;
 		NetworkLoadingCompleteEvent();
 	}
 }
